Reading `ItemID` on an item row converts the same plain text to an integer every time, although that text rarely changes once loaded. Item lookups probably read it for many rows. Make repeated reads cheap while keeping returned ids and errors for bad text as they are.

`ItemID` is a getter over the public string `sItemID`, and its whole body is an `Int32.Parse` call. A row whose text is "1204" therefore walks those characters again on each read just to return 1204 again. I infer that item tables are searched by comparing `ItemID` row by row; if so, one search costs one parse per row visited, and that is where the work adds up. It still has to be checked which callers loop this way, but the repeated parse is plain in the getter itself.

I keep the last parsed number next to the text it came from and parse only when the two no longer match. Turning `sItemID` into an int field would be simpler to read, but it is public and probably filled by a loader or by saved data, so its name and type must stay. Parsing once behind a simple "done" flag is also tempting, yet the field is writable, and a later assignment would leave a stale id. Comparing the text avoids that, and when the string object is the same one, the comparison ends at the reference check. Both new fields are marked `NonSerialized`, so they add nothing to stored rows.

Null needs care. The remembered text starts as null, so a bare inequality test would treat a row with null `sItemID` as already parsed and return 0, where today `Int32.Parse` throws `ArgumentNullException`. The explicit null test sends that case to the parser. I also store the text only after the parse succeeds, so an empty string throws `FormatException` on the first read and on every later one, as it does now.

With "1204", the present getter parses on both of two reads; the new one parses on the first and returns the stored 1204 on the second. If the text then becomes "77", the mismatch triggers one parse and the result is 77, the same as today. A test should pin down that reassignment, repeated reads of null and empty text, and a valid id replaced by bad text, which must throw rather than return the old number.

@@ -516,6 +516,14 @@
 {
 	public EConsumeType ItemConsumeType;
 	public string sItemID;
+	/// <summary>
+	/// The sItemID text that parsedItemID was read from, or null before the first successful
+	/// ItemID read. NonSerialized keeps both fields out of saved data.
+	/// </summary>
+	[NonSerialized]
+	string parsedItemIDText;
+	[NonSerialized]
+	int parsedItemID;
 	public string ItemName;
 	public int RefID;
 	public EShopTab ShopTab;
@@ -528,7 +536,21 @@
 	/// <summary>
 	/// sItemID is plain text, not encrypted, and Int32.Parse throws on empty or non-numeric ids.
 	/// </summary>
-	public int ItemID { get{ return Int32.Parse(sItemID); } }
+	public int ItemID
+	{
+		get
+		{
+			// Parses only when the text differs from the last parsed one. The null test makes a
+			// null sItemID reach Int32.Parse and throw instead of reading as 0.
+			if(parsedItemIDText == null || parsedItemIDText != sItemID)
+			{
+				parsedItemID = Int32.Parse(sItemID);
+				parsedItemIDText = sItemID;
+			}
+
+			return parsedItemID;
+		}
+	}
 
 	public enum EShopTab
 	{
